The two period items in the event filter drift out of step. Clearing resets the start and end dates but leaves each item's MinDate/MaxDate from earlier picks, so the start can sit past its own MaxDate. Opening the filter trusts the incoming dates as they are: a start later than the end, or a date before the earliest allowed one, produces inverted bounds and is saved back unchanged. Opening, picking and clearing should all follow one rule: the range never inverts, nothing is earlier than the earliest date, and both items' bounds match their dates.

The filter holds two date items in the first group, a start and an end. Each carries its own DateTime plus a MinDate and a MaxDate. Three code paths set them today, and each does it differently. Initialize copies the incoming parameter straight in. It gives the start item MinDate 2019-01-01 and MaxDate equal to the incoming end, and the end item MinDate equal to the incoming start and MaxDate DateTime.MaxValue. DateSelected clamps a picked date against the other item and then moves only the other item's bound. ClearCommand writes two new DateTime values and, by its own comment, leaves MinDate/MaxDate alone.

Because of that, the bounds depend on the order in which things happened rather than on the current dates. Take an opening filter of March 1 to March 31. The start item's MaxDate is March 31. The user picks a start of March 20, and DateSelected sets the end item's MinDate to March 20. The start item's MaxDate is not touched, since only an end pick moves it. Then the user presses Clear on June 15. The start becomes May 15 and the end June 15, but the start item still reports MaxDate March 31, six weeks before its own value, and the end item still reports MinDate March 20. Whatever reads those bounds sees an impossible range.

The opening path has a related gap. If the caller passes a start of April 10 and an end of April 1, Initialize builds a start item whose DateTime is after its MaxDate and an end item whose MinDate is after its DateTime. The start picker opened from ItemClickCommand would be capped at April 1 while showing April 10. If the user simply saves, the inverted pair goes back to the caller unchanged. A start before 2019-01-01 has the same kind of problem: the item's DateTime sits below its own MinDate.

The earliest date also appears twice as a literal, once in Initialize and once in ItemClickCommand, with a comment asking the two to stay equal. A further source of drift is the repeated lookup expression `Items[0].Filters.Cast<DateRangeItemViewModel>().First(...)`, which appears about ten times across the commands and DateSelected.

I want one place that owns the range rule. A private ApplyRange takes a start, an end, and which side yields when they cross. It floors both dates at the earliest date. If the start is then later than the end, the yielding side takes the other side's value. Then it writes all six values: start DateTime, MinDate = earliest, MaxDate = end, and end DateTime, MinDate = start, MaxDate = DateTime.MaxValue. Initialize, DateSelected and ClearCommand all route through it, so the bounds always follow from the current pair and never from history.

The yielding side keeps DateSelected's present behaviour exactly. For a picked start later than the end, the start is pulled back to the end. For a picked end earlier than the start, the end is raised to the start. So DateSelected calls ApplyRange with the picked side as the yielding one. For Initialize and Clear no side was picked, so I use the start as the yielding side, which matches the start case. A saved range then keeps the caller's end date and gives up the start.

I considered patching ClearCommand alone, by having it also reset the four bounds after setting the dates. That fixes the example but leaves the same rule written out a third time, and it does nothing for an inverted incoming parameter. I also considered making ItemClickCommand read the picker bounds from the item's MinDate/MaxDate, since after this change they always match. I keep it computing from the other item's DateTime and the shared earliest constant instead. That gives the same numbers and depends only on DateTime values this file already reads, without assuming anything about the declared type of MinDate/MaxDate on the item.

To cut the repetition, I add StartDateItem, EndDateItem and TypeItems. They are read-only private properties that still go through the fixed positions 0 and 1, built on a GetDateItem helper that does the same Cast/First lookup. SaveCommand and ClearCommand then read as what they mean. SaveCommand's result is unchanged: selected types in the enum order Initialize created them, start and end read from the two items. The earliest date becomes a private static readonly field, used by ApplyRange and by the picker bounds.

DateSelected still looks up the target item by the response's ItemType with First. An unexpected type therefore fails the same way it does now. It still relabels the picked value as UTC with SpecifyKind before anything else, so a picked 10:00 stays 10:00. The new effect of a pick is that the picked item's own bounds are rewritten too, along with the other item's date and its fixed bound. In a consistent state they already have the values ApplyRange gives them, so nothing observable changes there.

For Initialize, I create the two date items carrying only their ItemType and call ApplyRange with the parameter's dates once the period group is in Items. The type group is built exactly as before, including the existing behaviour that an empty list leaves every type unselected and a null list throws on Contains. Restore goes through ReloadFromBundle and then Initialize again, so restored state is normalised by the same rule. The bundle still stores the same JSON of the parameter under the same key.

ClearCommand keeps its dates: one month before today (UTC) through today, Error selected and Event cleared. Now it passes the dates through ApplyRange, so its comment saying MinDate/MaxDate are not touched becomes false and must say that the bounds follow the new dates. One month before today is never before 2019-01-01, so the floor never bites there. The header comment and the comment above Initialize also need rewording, because they describe DateSelected as the only thing that clamps and Initialize as copying bounds directly.

The edge cases are what a test should pin down. Opening with April 10 to April 1 must yield start and end both April 1, start MaxDate April 1 and end MinDate April 1, and Save must return April 1 twice. Opening with a start of 2018-06-01 must raise it to 2019-01-01. An end before 2019-01-01 is raised to 2019-01-01 as well, and the start follows because it cannot exceed the end. The March/Clear sequence above must end with start May 15 having MaxDate June 15, and end June 15 having MinDate May 15.

The pick behaviour should be pinned as unchanged. With a range of March 1 to March 31, picking a start of April 5 gives start March 31 and end MinDate March 31. Picking an end of February 20 gives end March 1 and start MaxDate March 1. Both match the old DateSelected results.

The only behaviour a caller can notice is for incoming parameters that were already inconsistent: an inverted range or a date before 2019-01-01 now comes back corrected on Save instead of verbatim. That is the point of the task. Valid inputs round-trip exactly as they do today.

@@ -2,9 +2,11 @@
  * Edits the event-log filter as two groups of items built by Initialize from the incoming
  * parameter. Group 0 holds the start and end date items, and group 1 holds one toggle per
  * DiagnosticsEventType. A click on a type item flips it. A click on a date item raises a
- * DateQuestion through Interaction. The view answers by calling DateSelected, which clamps the
- * picked date and moves the other item's bound. SaveCommand closes with a new parameter read back
- * from the items. Prepare or ReloadFromBundle must set _parameter before Initialize runs.
+ * DateQuestion through Interaction. The view answers by calling DateSelected. Opening, picking and
+ * clearing all pass the dates through ApplyRange, which keeps both dates no earlier than the
+ * earliest date, never lets the start pass the end, and keeps both items' MinDate/MaxDate in step
+ * with the current dates. SaveCommand closes with a new parameter read back from the items.
+ * Prepare or ReloadFromBundle must set _parameter before Initialize runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,25 @@
 
         /// <summary>
         /// Index 0 is the period group and index 1 is the type group; every command and
-        /// DateSelected reach items through these fixed positions.
+        /// DateSelected reach items through StartDateItem, EndDateItem and TypeItems, which read
+        /// these fixed positions.
         /// </summary>
         public List<EventFilterHeaderViewModel> Items { get; set; } = new List<EventFilterHeaderViewModel>();
+
+        /// <summary>
+        /// The earliest date the filter accepts. ApplyRange uses it as the start item's MinDate and
+        /// as the floor for both dates, and the start picker is bounded by it.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(2019, 1, 1);
+
+        private DateRangeItemViewModel StartDateItem => GetDateItem(DateRangeItemViewModel.ItemTypeEnum.StartDate);
+
+        private DateRangeItemViewModel EndDateItem => GetDateItem(DateRangeItemViewModel.ItemTypeEnum.EndDate);
+
+        private IEnumerable<EventFilterItemViewModel> TypeItems => Items[1].Filters.Cast<EventFilterItemViewModel>();
+
+        private DateRangeItemViewModel GetDateItem(DateRangeItemViewModel.ItemTypeEnum itemType) =>
+            Items[0].Filters.Cast<DateRangeItemViewModel>().First(x => x.ItemType == itemType);
 
         private IMvxAsyncCommand<BaseFilterItemViewModel> _itemClickCommand;
 
@@ -69,20 +87,17 @@
                     // start.
                     case DateRangeItemViewModel dateRangeItemViewModel:
 
-                        // The same earliest bound that Initialize gives the start item.
-                        var minDate = new DateTime(2019, 1, 1);
+                        // The same earliest bound that ApplyRange gives the start item's MinDate, so
+                        // the picker and the item's own bounds always agree.
+                        var minDate = EarliestDate;
                         var maxDate = DateTime.MaxValue;
                         switch (dateRangeItemViewModel.ItemType)
                         {
                             case DateRangeItemViewModel.ItemTypeEnum.StartDate:
-                                maxDate = Items[0].Filters.Cast<DateRangeItemViewModel>()
-                                    .First(x => x.ItemType == DateRangeItemViewModel.ItemTypeEnum.EndDate)
-                                    .DateTime;
+                                maxDate = EndDateItem.DateTime;
                                 break;
                             case DateRangeItemViewModel.ItemTypeEnum.EndDate:
-                                minDate = Items[0].Filters.Cast<DateRangeItemViewModel>()
-                                    .First(x => x.ItemType == DateRangeItemViewModel.ItemTypeEnum.StartDate)
-                                    .DateTime;
+                                minDate = StartDateItem.DateTime;
                                 break;
                         }
                         
@@ -151,12 +166,9 @@
                 NavigationService.Close(this,
                     new EventFilterParameter
                     {
-                        EventTypes = Items[1].Filters.Cast<EventFilterItemViewModel>().Where(x => x.Selected)
-                            .Select(x => x.Type).ToList(), 
-                        StartDate = Items[0].Filters.Cast<DateRangeItemViewModel>()
-                            .First(x => x.ItemType == DateRangeItemViewModel.ItemTypeEnum.StartDate).DateTime,
-                        EndDate = Items[0].Filters.Cast<DateRangeItemViewModel>()
-                            .First(x => x.ItemType == DateRangeItemViewModel.ItemTypeEnum.EndDate).DateTime
+                        EventTypes = TypeItems.Where(x => x.Selected).Select(x => x.Type).ToList(),
+                        StartDate = StartDateItem.DateTime,
+                        EndDate = EndDateItem.DateTime
                     });
             });
 
@@ -164,18 +176,13 @@
             _clearCommand ??= new MvxCommand(() =>
             {
                 // Resets to one month before today (UTC) through today, with Error selected and
-                // Event cleared, which matches EventLogsChipsModel's starting state. The items'
-                // MinDate/MaxDate are not touched, and nothing is returned until SaveCommand runs.
-                Items[0].Filters.Cast<DateRangeItemViewModel>()
-                        .First(x => x.ItemType == DateRangeItemViewModel.ItemTypeEnum.StartDate).DateTime =
-                    DateTime.UtcNow.Date.AddMonths(-1);
-                Items[0].Filters.Cast<DateRangeItemViewModel>()
-                        .First(x => x.ItemType == DateRangeItemViewModel.ItemTypeEnum.EndDate).DateTime =
-                    DateTime.UtcNow.Date;
-                Items[1].Filters.Cast<EventFilterItemViewModel>().First(x => x.Type == DiagnosticsEventType.Error)
-                    .Selected = true;
-                Items[1].Filters.Cast<EventFilterItemViewModel>().First(x => x.Type == DiagnosticsEventType.Event)
-                    .Selected = false;
+                // Event cleared, which matches EventLogsChipsModel's starting state. The dates go
+                // through ApplyRange, so the items' MinDate/MaxDate follow the new dates instead of
+                // keeping bounds from earlier picks. Nothing is returned until SaveCommand runs.
+                ApplyRange(DateTime.UtcNow.Date.AddMonths(-1), DateTime.UtcNow.Date,
+                    DateRangeItemViewModel.ItemTypeEnum.StartDate);
+                TypeItems.First(x => x.Type == DiagnosticsEventType.Error).Selected = true;
+                TypeItems.First(x => x.Type == DiagnosticsEventType.Event).Selected = false;
             });
 
         public IMvxInteraction<DateQuestion> Interaction => _interaction;
@@ -204,9 +211,9 @@
 
         public override async Task Initialize()
         {
-            // Each date item's bounds come from the other: the start is limited by the fixed
-            // earliest date and the incoming end date, and the end by the incoming start date and
-            // DateTime.MaxValue.
+            // The date items are created bare; ApplyRange then sets their dates and bounds from the
+            // incoming parameter with the same rule a pick uses, so an incoming start later than the
+            // incoming end is pulled back to the end and neither date stays before EarliestDate.
             Items.Add(new EventFilterHeaderViewModel
             {
                 Name = StringRes.PeriodOfTime.ToUpper(),
@@ -214,17 +221,15 @@
                 {
                     new DateRangeItemViewModel(new WeakReference(this))
                     {
-                        ItemType = DateRangeItemViewModel.ItemTypeEnum.StartDate, DateTime = _parameter.StartDate,
-                        MinDate = new DateTime(2019, 1, 1), MaxDate = _parameter.EndDate
+                        ItemType = DateRangeItemViewModel.ItemTypeEnum.StartDate
                     },
                     new DateRangeItemViewModel(new WeakReference(this))
                     {
-                        ItemType = DateRangeItemViewModel.ItemTypeEnum.EndDate, DateTime = _parameter.EndDate,
-                        MinDate = _parameter.StartDate,
-                        MaxDate = DateTime.MaxValue
+                        ItemType = DateRangeItemViewModel.ItemTypeEnum.EndDate
                     }
                 }
             });
+            ApplyRange(_parameter.StartDate, _parameter.EndDate, DateRangeItemViewModel.ItemTypeEnum.StartDate);
             // One item per enum value, selected when the incoming EventTypes contains it. An empty
             // list leaves every type unselected, and a null list throws on Contains.
             Items.Add(new EventFilterHeaderViewModel()
@@ -245,43 +250,66 @@
         /// </summary>
         public void DateSelected(DateResult response)
         {
-            var item = Items[0].Filters.Cast<DateRangeItemViewModel>()
-                .First(x => x.ItemType == response.ItemType);
+            var item = GetDateItem(response.ItemType);
             // SpecifyKind relabels the value as UTC without shifting it, so a picked 10:00 stays
             // 10:00, now marked UTC.
-            item.DateTime = DateTime.SpecifyKind(response.SelectedValue, DateTimeKind.Utc);
+            var selectedValue = DateTime.SpecifyKind(response.SelectedValue, DateTimeKind.Utc);
             switch (item.ItemType)
             {
                 case DateRangeItemViewModel.ItemTypeEnum.StartDate:
-                {
-                    var dateRange = Items[0].Filters.Cast<DateRangeItemViewModel>()
-                        .First(x => x.ItemType == DateRangeItemViewModel.ItemTypeEnum.EndDate);
                     // A start later than the end is pulled back to equal the end, so the range
                     // never inverts. The end item's MinDate then follows the final start.
-                    if (item.DateTime > dateRange.DateTime)
-                    {
-                        item.DateTime = dateRange.DateTime;
-                    }
-
-                    dateRange.MinDate = item.DateTime;
+                    ApplyRange(selectedValue, EndDateItem.DateTime, DateRangeItemViewModel.ItemTypeEnum.StartDate);
                     break;
-                }
 
                 case DateRangeItemViewModel.ItemTypeEnum.EndDate:
-                {
-                    var dateRange = Items[0].Filters.Cast<DateRangeItemViewModel>()
-                        .First(x => x.ItemType == DateRangeItemViewModel.ItemTypeEnum.StartDate);
                     // Mirror of the start case: an end earlier than the start is raised to the
                     // start, and the start item's MaxDate follows the final end.
-                    if (item.DateTime < dateRange.DateTime)
-                    {
-                        item.DateTime = dateRange.DateTime;
-                    }
-
-                    dateRange.MaxDate = item.DateTime;
+                    ApplyRange(StartDateItem.DateTime, selectedValue, DateRangeItemViewModel.ItemTypeEnum.EndDate);
                     break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets both date items from one start/end pair. Neither date is left before EarliestDate.
+        /// If the start is then later than the end, the side named by yielding takes the other
+        /// side's value, so the range never inverts. The start item's bounds become EarliestDate
+        /// and the final end; the end item's become the final start and DateTime.MaxValue.
+        /// </summary>
+        private void ApplyRange(DateTime startDate, DateTime endDate, DateRangeItemViewModel.ItemTypeEnum yielding)
+        {
+            if (startDate < EarliestDate)
+            {
+                startDate = EarliestDate;
+            }
+
+            if (endDate < EarliestDate)
+            {
+                endDate = EarliestDate;
+            }
+
+            if (startDate > endDate)
+            {
+                if (yielding == DateRangeItemViewModel.ItemTypeEnum.StartDate)
+                {
+                    startDate = endDate;
+                }
+                else
+                {
+                    endDate = startDate;
+                }
+            }
+
+            var startItem = StartDateItem;
+            var endItem = EndDateItem;
+
+            startItem.DateTime = startDate;
+            startItem.MinDate = EarliestDate;
+            startItem.MaxDate = endDate;
+
+            endItem.DateTime = endDate;
+            endItem.MinDate = startDate;
+            endItem.MaxDate = DateTime.MaxValue;
         }
     }
 }
